The scenes never show the game's real art. Only the four option toggles and the three tail anchors load textures from Materials/. Every other sprite and button background is a blank placeholder, even where the project ships a texture with that exact name.

The three anchors have the opposite problem. If one of their textures is missing, the Game scene fails to build.

The wanted behaviour is that every image comes from Materials/ when it is there. When it is not, a blank of today's name and size takes its place, so every scene always builds with its present layout.

The builder hands out textures in two ways. The Blank helper makes a placeholder of a given size, 128 by 128 by default, named after the asset it stands for. The Load helper casts whatever Resources.Load returns for "Materials/" plus the name. Almost every call uses Blank: all seven menu buttons, the menu background, the player, the tail quad, the shield, the beam, the highscore line, five option buttons, the return buttons and arrows of Stats, Help and Credits, and the help and credits pages. Only the four option toggles and the three tail anchors use Load.

So the class comment describes a limit, not a design goal. It says art the scripts do not load by path becomes a blank. Even with a full Materials/ folder, the menu background stays a blank 540 by 960 rectangle and the play button a blank 128 square.

Load has a weakness of its own. It does a plain cast of the result, and Resources.Load probably returns null for a missing path, as Unity's does. A missing "tail_22" therefore yields a null texture. SpriteObject then reads texture.width on it and throws, and the whole Game scene fails to build. A missing "sound_on" is quieter: Style just gets a null background, so the toggle has nothing to draw.

I want one way of getting an image that serves both cases: look in Materials/ first, and fall back to a blank only when nothing usable is there.

The simplest place for this is Load itself. It gains the same optional width and height that Blank has. It uses "as Texture2D" instead of a hard cast and returns the loaded texture when there is one. Otherwise it returns Blank(name, width, height). Every former Blank call site becomes a Load call with the same name and, where given, the same size. For example, Load("menu_background", 540, 960), Load("player", 50, 50), Load("tail_quad", 20, 20), Load("shield", 100, 100), Load("beam", 100, 300), Load("highscore_line", 566, 4), Load("help_page", 540, 3000), Load("help_frame", 540, 960) and Load("credits_page", 540, 2000). The existing Load calls for the anchors and toggles stay as they are and simply gain the fallback.

I considered a separate helper next to Load and keeping Load's strict behaviour. That would leave two nearly identical lookups, and the anchors would keep their failure for no reason.

I also considered letting Blank look on disk. That would make the word "Blank" lie, and it would mix the placeholder maker with the lookup. Blank stays a pure placeholder that Load falls back to.

Using "as" rather than a cast matters for one edge case. If something under Materials/ has the asked-for name but is not a texture, the cast would throw. With "as", that case also falls back to the blank.

A name that differs only by folder is no concern, since every lookup goes through the same "Materials/" prefix that CreateAnchorPoint.Spawn uses for node sprites. The anchors pass no size, so their fallback is the 128 default. That is bigger than the tail art probably is, but it is visible, and it beats a failed build.

Two examples. Take Menu with no "play" texture in Materials/. Today btn1Style gets a 128 by 128 blank named "play". Afterwards the lookup finds nothing and Load returns exactly that blank, so what "screen" prints as image stays "play". Now suppose a "menu_background" texture exists. Today the background sprite is a blank 540 by 960 named "menu_background". Afterwards it is the shipped texture with the shipped size, and the sprite, pivot-centred as before, takes that size.

For the anchors with "tail_22" missing, today the Game build throws inside SpriteObject. Afterwards anchor1 is a 128 by 128 blank named "tail_22" at the same local offset of -0.1, -0.1.

Nothing else about the scenes moves. Object creation order, component order, parenting offsets, the cameras and the fields the scripts read are untouched. The only difference is where each texture comes from.

When Materials/ holds none of the formerly blank names, every scene builds exactly as today. The one caveat is the loaded texture's own name. For real art it is probably the file name, so "screen" output would usually match the name passed in, but that still has to be checked against how the stub names loaded textures.

Several comments become false and need rewording. The file header says "Blank and Load give textures"; it should say Load gives the art or a Blank placeholder of the expected size. The class summary's sentence about unloaded art becoming a blank should say that every image is looked up first. The Options comment says the other buttons get placeholders; now they only get placeholders when their art is missing. Load's own summary should describe the fallback and its default size. Blank's summary about the 128 default and the printed name remains true.

Build, its numbers and the switch stay as they are, so the lines that assign Scenes.Build to Engine.BuildScene keep compiling. They also get the same scenes when no extra art is present.

A test should pin down three things. With an empty Materials/ apart from the existing tail and toggle art, each scene's images keep their current names and sizes. A texture placed under a formerly blank name, such as "play", replaces the placeholder. A missing anchor texture builds the Game scene with a 128 by 128 "tail_22" sprite instead of failing.

@@ -3,15 +3,17 @@
  * scene and calls it with the scene number, and Build runs one method per scene. Those methods
  * create objects, add scripts and fill the public fields the scripts read, through the helpers at
  * the end. SpriteObject makes a sprite sized to its texture, Child parents an object at a local
- * offset, Blank and Load give textures, and Style wraps a texture as a button background. A number
+ * offset, Load gives the art under Materials/ or, when that art is missing, a Blank placeholder of
+ * the size the layout expects, and Style wraps a texture as a button background. A number
  * outside 0 to 5 builds nothing, leaving the scene empty.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's scenes in code, as the engine's scene files would: the objects, their scripts
-/// and the inspector values that the scripts expect. Art that the scripts do not load by path is a
-/// blank placeholder texture.
+/// and the inspector values that the scripts expect. Every image is looked up under Materials/
+/// first; only art that the project does not ship becomes a blank placeholder texture of the
+/// expected size.
 /// </summary>
 public static class Scenes
 {
@@ -35,14 +37,14 @@
         // An orthographic size of 5 shows 10 world units from bottom to top.
         MainCamera(5);
         var menu = new GameObject("MenuManager").AddComponent<MenuManager>();
-        menu.btn1Style = Style(Blank("play"));
-        menu.btn2Style = Style(Blank("options"));
-        menu.btn3Style = Style(Blank("stats"));
-        menu.btn4Style = Style(Blank("quit"));
-        menu.btnFBStyle = Style(Blank("social_fb"));
-        menu.btnYTStyle = Style(Blank("social_yt"));
-        menu.btnTWStyle = Style(Blank("social_tw"));
-        SpriteObject("background", Blank("menu_background", 540, 960)).AddComponent<MenuBackground>();
+        menu.btn1Style = Style(Load("play"));
+        menu.btn2Style = Style(Load("options"));
+        menu.btn3Style = Style(Load("stats"));
+        menu.btn4Style = Style(Load("quit"));
+        menu.btnFBStyle = Style(Load("social_fb"));
+        menu.btnYTStyle = Style(Load("social_yt"));
+        menu.btnTWStyle = Style(Load("social_tw"));
+        SpriteObject("background", Load("menu_background", 540, 960)).AddComponent<MenuBackground>();
     }
 
     static void Game()
@@ -50,7 +52,7 @@
         // The stub engine calls scripts in the order in which objects were made and components
         // were added. On the player, movePlayer therefore runs each frame before Collision,
         // GameGUI and SceneEvents.
-        GameObject player = SpriteObject("player", Blank("player", 50, 50));
+        GameObject player = SpriteObject("player", Load("player", 50, 50));
         player.AddComponent<LineRenderer>();
         player.AddComponent<TrailRenderer>();
         player.AddComponent<CircleCollider2D>();
@@ -65,7 +67,7 @@
 
         // The quad sits 0.4 below the player's centre. The three tail objects under it, at zero
         // offset, share its position.
-        GameObject quad = Child(player, SpriteObject("quad", Blank("tail_quad", 20, 20)), new Vector3(0, -0.4f, 0));
+        GameObject quad = Child(player, SpriteObject("quad", Load("tail_quad", 20, 20)), new Vector3(0, -0.4f, 0));
         quad.AddComponent<CreateTail>();
         Child(quad, new GameObject("tail offset"), Vector3.zero).AddComponent<TailTrailOffset>();
         Child(quad, new GameObject("tail sine"), Vector3.zero).AddComponent<TailTrailSine>();
@@ -78,9 +80,9 @@
         nodes.player = player;
         // Shield and beam are children at zero offset, so they stay centred on the player as it
         // moves.
-        nodes.shield = Child(player, SpriteObject("shield", Blank("shield", 100, 100)), Vector3.zero);
+        nodes.shield = Child(player, SpriteObject("shield", Load("shield", 100, 100)), Vector3.zero);
         nodes.shield.AddComponent<AudioSource>();
-        nodes.beamPic = Child(player, SpriteObject("beamPic", Blank("beam", 100, 300)), Vector3.zero);
+        nodes.beamPic = Child(player, SpriteObject("beamPic", Load("beam", 100, 300)), Vector3.zero);
         // trailGO is not parented, so it does not move with the player.
         nodes.trailGO = new GameObject("trailGO");
         nodes.trailGO.AddComponent<TrailRenderer>();
@@ -88,7 +90,7 @@
         // CreateAnchorPoint reads the player's height in its Start, so the player must be assigned
         // here, before the first frame.
         new GameObject("CreateAnchorPoint").AddComponent<CreateAnchorPoint>().player = player;
-        SpriteObject("highscoreLine", Blank("highscore_line", 566, 4)).AddComponent<highscoreLine>();
+        SpriteObject("highscoreLine", Load("highscore_line", 566, 4)).AddComponent<highscoreLine>();
         // Made last, so that it follows the player's position of the same frame.
         MainCamera(10).gameObject.AddComponent<CamFollow>().player = player;
     }
@@ -96,39 +98,39 @@
     static void Options()
     {
         var options = new GameObject("OptionsMenu").AddComponent<OptionsMenu>();
-        // The four toggle styles start from their "on" art, loaded from Materials/. The other
-        // buttons get placeholders.
+        // The four toggle styles start from their "on" art. Like the other buttons, they fall
+        // back to placeholders only when Materials/ lacks their art.
         options.btnStyleSound = Style(Load("sound_on"));
         options.btnStyleVib = Style(Load("vibrate_on"));
         options.btnStyleTail = Style(Load("tail_on"));
         options.btnStyleVoice = Style(Load("voice_on"));
-        options.btnStyleAds = Style(Blank("ads"));
-        options.btnStyleHelp = Style(Blank("help"));
-        options.btnStyleCred = Style(Blank("credits"));
-        options.btnStyleRtn = Style(Blank("return"));
-        options.btnStyleDon = Style(Blank("donate"));
+        options.btnStyleAds = Style(Load("ads"));
+        options.btnStyleHelp = Style(Load("help"));
+        options.btnStyleCred = Style(Load("credits"));
+        options.btnStyleRtn = Style(Load("return"));
+        options.btnStyleDon = Style(Load("donate"));
     }
 
     static void Stats()
     {
         // Stats builds no camera, so "screen" prints no camera line for it.
-        new GameObject("statsManager").AddComponent<statsManager>().btnRtnStyle = Style(Blank("return"));
+        new GameObject("statsManager").AddComponent<statsManager>().btnRtnStyle = Style(Load("return"));
     }
 
     static void Help()
     {
         Camera camera = MainCamera(5);
-        SpriteObject("help page", Blank("help_page", 540, 3000));
+        SpriteObject("help page", Load("help_page", 540, 3000));
         // Help's Instr gets arrows turned on and the scene's camera in myCam. Credits' Instr gets
         // intru false and no myCam.
-        Instructions(SpriteObject("help frame", Blank("help_frame", 540, 960)), true).myCam = camera;
+        Instructions(SpriteObject("help frame", Load("help_frame", 540, 960)), true).myCam = camera;
     }
 
     static void Credits()
     {
         MainCamera(5);
         Instructions(new GameObject("Instr"), false);
-        SpriteObject("credits page", Blank("credits_page", 540, 2000)).AddComponent<scroll>();
+        SpriteObject("credits page", Load("credits_page", 540, 2000)).AddComponent<scroll>();
     }
 
     /// <summary>
@@ -138,9 +140,9 @@
     {
         var instr = go.AddComponent<Instr>();
         instr.intru = arrows;
-        instr.btnStyleRtn = Style(Blank("return"));
-        instr.btnUp = Style(Blank("arrow_up"));
-        instr.btnDown = Style(Blank("arrow_down"));
+        instr.btnStyleRtn = Style(Load("return"));
+        instr.btnUp = Style(Load("arrow_up"));
+        instr.btnDown = Style(Load("arrow_down"));
         return instr;
     }
 
@@ -178,9 +180,15 @@
     static Texture2D Blank(string name, int width = 128, int height = 128) => new Texture2D(width, height) { name = name };
     /// <summary>
     /// Art is looked up under Materials/, the same folder from which CreateAnchorPoint.Spawn loads
-    /// node sprites.
+    /// node sprites. When no texture of that name is there, a Blank of the given size, 128 by 128
+    /// by default, takes its place, so that a scene still builds and keeps its layout without the
+    /// art.
     /// </summary>
-    static Texture2D Load(string name) => (Texture2D)Resources.Load("Materials/" + name);
+    static Texture2D Load(string name, int width = 128, int height = 128)
+    {
+        var texture = Resources.Load("Materials/" + name) as Texture2D;
+        return texture != null ? texture : Blank(name, width, height);
+    }
     /// <summary>
     /// The nested initializer sets background on the style's existing normal state rather than on a
     /// new one.
